When a tooling item on a drawing-file part (inline, fast scribing, real hole, fast hole, fast marking, fold, fast milling or leadcut) holds data of the wrong type, all eight accessors throw the same InvalidOperationException. Nothing on it says which item was bad or what it held, so the faulty producer is hard to trace. These accessors also check one fetch of the data and return another. The exception should carry the item's key and the type tag found, with its message text unchanged, and the checked data should be what callers receive. Missing items and null data must still give null.

The eight accessors that read a ToolingSolids key all contain the same fourteen lines. Each one asks graphicsItems whether its key exists, takes the item, calls GetGraphicsData, returns null for null data, throws if the Type tag is not SolidCollection, and otherwise casts to SolidCollectionData. Only the key differs between the copies, from InlineToolingSolids through to LeadcutToolingSolids.

The first problem is the failure case. Every copy builds its InvalidOperationException from the same expression, Codex.DecompressEntity(Convert.ToInt32(0)), so the message is the same whichever key was being read. The key and the offending tag are both known at the moment of the throw, and both are dropped. A stack trace may name the property getter, but small getters can be inlined, and the trace never says which tag was found in the item.

The second problem is that each copy calls GetGraphicsData twice. The first result goes into data and is tested for null and for its tag. The return statement then ignores data and calls item.GetGraphicsData() again. The check therefore only covers the returned object if both calls hand back the same thing. If the method builds or loads its result on demand, which I would have to check, the work is also done twice on every read.

Take a part whose FoldToolingSolids item holds data tagged CadFile. Today the accessor finds the key, gets non-null data, sees that CadFile is not SolidCollection, and throws with the shared message and an empty Data dictionary. With the new lookup the same read throws the same exception type with the same message, but Data["GraphicsType"] is "FoldToolingSolids" and Data["GraphicsDataType"] is "CadFile". That is enough to go straight to whatever stored the item.

Now take a healthy part whose RealHoleToolingSolids item holds a SolidCollectionData tagged SolidCollection. Today the first call passes the check and a second call supplies the return value. With the new lookup there is one call, and the object that passed the check is the one returned. If GetGraphicsData simply hands out a stored reference, which is probable, the caller gets the very same object as before.

Both problems sit in the same lines, and correcting them eight times over would make the copies longer and easier to get out of step. I therefore move the lookup into one private method, GetToolingSolids, which takes the key. Each accessor becomes a single return that names its key. The pairing between property and key, which is the only thing that really differs, is then the only thing left to read in each getter.

I keep the exception's message exactly as it is and put the new facts in the standard Exception.Data dictionary. Appending the key and tag to the message would make them show up in more places, but code elsewhere may display or compare that text, and I have no need to disturb it. The cost is that Exception.ToString does not print Data, so a handler that wants these details in a log has to read the two entries itself.

The entries are stored as strings rather than as the key and tag values themselves. On the .NET Framework the Data dictionary refuses values that are not serializable, and strings are always safe there. They can also be read by a handler that has no reference to the graphics types. The entry names, GraphicsType and GraphicsDataType, repeat the names of the types the values come from, so a reader can match them to the code.

For the lookup itself I stay with ContainsKey followed by the indexer. TryGetValue would save one probe, but the present accessors only use the first two, and graphicsItems is an inherited collection whose exact type I would need to confirm first. The double probe is not the problem being solved. The order of the tests also stays as it is: absent key, then null data, then the tag, then the cast.

One odd case deserves care. Data could carry the SolidCollection tag while not being a SolidCollectionData instance. Today the as-cast turns that into null without any exception. I keep the as-cast, so the result is still null. Throwing there might be stricter, but it would be a new failure for callers, and the need here is only to explain the failures that already happen.

I considered a generic method with the expected tag and the result type as parameters. It would allow callers to pass a tag and a type that do not belong together, and the as-cast would then hide the mistake as a null. All eight tooling keys expect the same tag and the same class, so fixing both inside the method leaves only the key to get wrong. If another data type needs the same treatment later, widening a private method is cheap.

Moving the lookup to the base class is the other obvious option, since other entity graphics probably read their items in a similar way. That would add a member that every derived class sees, and it needs a look at each of them first. A private method here has no such reach. The properties keep their names, types and getters, so callers compile as before. The callers I know of construct the part, clone it or read its CadFile, and none of that passes through this lookup.

The tests should run over all eight accessors with a table of property and key. For each one, an absent item gives null, an item with null data gives null, and correctly tagged data comes back as the same instance the item supplied. Storing a distinct collection under each key and checking every property against its own would catch a swapped key, which is the likeliest slip when eight getters shrink to one line each.

For the failure, a test should store wrongly tagged data under a key and assert three things: the exception is an InvalidOperationException, its message equals the one the shared expression yields, and the two Data entries hold the key name and the tag name. If GetGraphicsData can be substituted in a test item, a counter should confirm that one read makes one call. I would also check that nothing relies on the second call happening, although a getter depending on that seems unlikely.

@@ -190,20 +190,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.InlineToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.InlineToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.InlineToolingSolids);
             }
         }
 
@@ -215,20 +202,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FastScribingToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.FastScribingToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.FastScribingToolingSolids);
             }
         }
 
@@ -252,20 +226,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.RealHoleToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.RealHoleToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.RealHoleToolingSolids);
             }
         }
 
@@ -277,20 +238,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FastHoleToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.FastHoleToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.FastHoleToolingSolids);
             }
         }
 
@@ -302,20 +250,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FastMarkingToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.FastMarkingToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.FastMarkingToolingSolids);
             }
         }
 
@@ -327,20 +262,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FoldToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.FoldToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.FoldToolingSolids);
             }
         }
 
@@ -363,20 +285,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.FastMillingToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.FastMillingToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.FastMillingToolingSolids);
             }
         }
 
@@ -388,20 +297,7 @@
         {
             get
             {
-                if (graphicsItems.ContainsKey(GraphicsType.LeadcutToolingSolids))
-                {
-                    GraphicsItem item = graphicsItems[GraphicsType.LeadcutToolingSolids];
-                    GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data == null)
-                        return null;
-                    else if (data.Type != GraphicsDataType.SolidCollection)
-                        throw new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
-                    else
-                        return item.GetGraphicsData() as SolidCollectionData;
-                }
-
-                return null;
+                return GetToolingSolids(GraphicsType.LeadcutToolingSolids);
             }
         }
 
@@ -433,6 +329,34 @@
         #endregion
 
         /// <summary>
+        /// Shared lookup behind the tooling solid accessors. A missing item or null data gives
+        /// null; data not tagged SolidCollection throws InvalidOperationException, whose Data
+        /// entries "GraphicsType" and "GraphicsDataType" name the item key and the tag found.
+        /// </summary>
+        private SolidCollectionData GetToolingSolids(GraphicsType key)
+        {
+            if (!graphicsItems.ContainsKey(key))
+                return null;
+
+            // The data is fetched once, so the object that passes the check is the one returned.
+            GraphicsData.GraphicsData data = graphicsItems[key].GetGraphicsData();
+
+            if (data == null)
+                return null;
+
+            if (data.Type != GraphicsDataType.SolidCollection)
+            {
+                System.InvalidOperationException mismatch =
+                    new System.InvalidOperationException(Codex.DecompressEntity(Convert.ToInt32(0)));
+                mismatch.Data["GraphicsType"] = key.ToString();
+                mismatch.Data["GraphicsDataType"] = data.Type.ToString();
+                throw mismatch;
+            }
+
+            return data as SolidCollectionData;
+        }
+
+        /// <summary>
         /// Exposes the same drawing-file data as DxfFile, so both names share its null and
         /// exception behaviour.
         /// </summary>
